The window where a verified player creates a pilot gives no guidance about the name while it is being typed. The length limit is never shown, so typing simply stops at some point, and a blank name can be sent with nothing on the form saying that one is needed. Enter also still submits while a connection is in progress, although the create button is disabled then.

Show how much of the limit is used, tell the player when the name is blank or full, and allow submitting, by button or Enter, only with a non-blank name and no connection under way.

The name part of this form is a heading, a text field and a key handler. The field gets its maxLength from Kurallar.AdEnCok, so the limit is enforced, but nothing next to it tells the player what the limit is. Someone typing a long pilot name sees characters stop appearing and has to guess whether the keyboard, the game or a rule is responsible. The number is already at hand where the field is built, so showing it costs very little.

The second gap is in Gonder. It takes _ad.value and _taraf and hands them straight to SosyalKayitGonder, and its own comment says that the text goes as it is. An empty field or one holding only spaces is therefore sent like any other name. Something further on probably refuses it, and the reason would then come back through the error label, but the form already knows enough to say so before anything is sent.

The third gap is that the button and the key disagree. Guncelle disables _olustur while the screen is Baglaniyor, yet the KeyDownEvent handler calls Gonder directly for Return and KeypadEnter, and Gonder checks nothing. A disabled button stops the mouse only. A player who presses Enter twice can ask for a second registration while the first is still under way, which is exactly what disabling the button appears meant to prevent.

All three come down to the form having no notion of its own readiness. I want one small rule, Gonderilebilir, which is true when no connection is being made and the name is not blank. Gonder consults it first, and the button's enabled state is computed from it in both places where it is set. With a single rule, the key and the button cannot drift apart again the next time somebody adds a condition.

I could put the check inside the key handler instead and leave Gonder alone. That would cure the Enter case, but the blank-name test would then have to exist there and again for the button. Guarding Gonder covers both routes, because the handler already goes through it, and its comment about submitting the same way as the create button becomes true in the disabled case as well.

For the busy state I keep a field, _mesgul, written by Guncelle where the local variable is computed today. The handler has no OyunYoneticisi argument, and reading the screen through the static O would give two sources for one answer. The field is as fresh as the button is now: both reflect the last Guncelle call. Two presses arriving before the next call can still both pass, so I do not claim that this is a full lock against double sending, only that Enter obeys what the button shows.

The visible part is a counter on the same row as the PİLOT ADI heading and a hint line beneath the field. Both are refreshed by AdDegisti, which runs from the field's value-changed callback. Doing that work only in Guncelle would tie the feedback to how often that method is called, and would rewrite the labels on every call even when the name has not moved. The callback fires when the text changes, which is the moment that matters.

There is one trap in that choice. Guncelle fills the suggested name with SetValueWithoutNotify, which by design raises no change event. Without an explicit call the counter would be empty when the window first opens, or would describe the previous text after a refill. So AdDegisti has to be called right after the fill. I prefer that to switching to a notifying assignment, because the silent fill is evidently deliberate and the explicit call is easy to read.

Take a limit of 16 as an example. With Kartal in the field, the present form shows nothing about length, and the button sends Kartal. Under the new lines the counter reads 6 / 16, the hint is empty, the button is enabled, and Gonder still passes Kartal unchanged with the same side byte. The ordinary path gains information and loses nothing.

Now take three spaces with no connection in progress. Today the button is enabled, and both it and Enter pass the three spaces to SosyalKayitGonder. Under the new lines the counter reads 3 / 16, since it counts raw characters, the hint asks for a pilot name, the button is disabled, and Enter returns before the call. With Kartal while the screen is Baglaniyor, Enter sends today and does nothing afterwards, while the button keeps its BAĞLANILIYOR… label as before.

Counting raw characters rather than trimmed ones is deliberate. maxLength limits the raw text, and Gonder sends the raw text, so a trimmed count could read 14 / 16 while the field already refuses input. For the same reason I do not trim what is sent: that would alter names that are accepted today, and whether edge spaces are dropped later is a matter for the code that receives them. Blankness is the only judgement the form makes.

At the limit, the comparison is greater than or equal rather than equal. A suggested name is assigned from code, and I would not rely on maxLength shortening it, so a longer one should count as full too. A field full of spaces is both blank and full; there the blank message wins, because it explains why the button is disabled, whereas the full message only explains why typing has stopped. A full name remains perfectly submittable.

I stop short of a minimum length. A name of one letter is probably refused somewhere behind SosyalKayitGonder, but these lines hold no such number, and inventing one here could block names that the game accepts. The hint line also gets a reserved height, so the side buttons below it do not move under the pointer as the message appears and disappears. GirisEkrani builds this window with its root element and calls Guncelle with the manager; neither signature changes, so that code stays as it is.

Tests should pin the rule more than the looks. Opening with no suggested name should show a zero count, the blank hint and a disabled button; typing one letter should enable it without a further Guncelle; clearing the field should disable it again. Enter should reach SosyalKayitGonder exactly when the button is enabled, with blank text and with Baglaniyor as the two refusals. A name of exactly the limit should show the full hint and still be sent, and one character fewer should show no hint.

@@ -3,8 +3,10 @@
  * silhouette. Also builds a full-screen modal where a player whose social sign-in is pending picks
  * a pilot name and a side. The window is built once and starts hidden, and `Guncelle` is then
  * called with the `OyunYoneticisi` to show or hide it. The form fields are refilled only when the
- * pending sign-in value changes. Submitting sends the typed name and the selected side byte to
- * `OyunYoneticisi.O.SosyalKayitGonder`, and cancelling calls `SosyalKayitVazgec`.
+ * pending sign-in value changes. A counter and a hint line follow the name as it is typed, and the
+ * form can be submitted only with a non-blank name while no connection is being made. Submitting
+ * sends the typed name and the selected side byte to `OyunYoneticisi.O.SosyalKayitGonder`, and
+ * cancelling calls `SosyalKayitVazgec`.
  */
 using Miteria.Ortak;
 using UnityEngine;
@@ -150,6 +152,20 @@
     {
         readonly VisualElement _kok;
         readonly Label _baslik, _bilgi, _hata;
+        // Sayaç normalde sönük, sınır dolunca ipucu satırıyla aynı sarı olur.
+        // Sarı, hata yazısının turuncusundan ayrıdır: ipucu bir ret değil, yol göstermedir.
+        static readonly Color SayacRengi = new Color(1f, 1f, 1f, 0.55f);
+        static readonly Color IpucuRengi = new Color(1f, 0.85f, 0.4f);
+        /// <summary>
+        /// `_sayac` shows "used / limit" beside the name heading; `_ipucu` is the line under the
+        /// field that says a name is still needed or that the limit has been reached.
+        /// </summary>
+        readonly Label _sayac, _ipucu;
+        /// <summary>
+        /// Whether the last `Guncelle` on the open window saw the screen as `Baglaniyor`. It is
+        /// remembered here because the key and text callbacks get no `OyunYoneticisi` argument.
+        /// </summary>
+        bool _mesgul;
         readonly TextField _ad;
         readonly Button _olustur;
         /// <summary>
@@ -199,7 +215,15 @@
             _bilgi.style.marginBottom = 10;
             kart.Add(_bilgi);
 
-            kart.Add(Arayuz.Yazi("PİLOT ADI", "alan-baslik"));
+            // The heading and the counter share one row, with the counter at the right edge.
+            VisualElement adSatiri = Arayuz.Kutu("satir");
+            adSatiri.style.justifyContent = Justify.SpaceBetween;
+            adSatiri.style.alignItems = Align.Center;
+            adSatiri.Add(Arayuz.Yazi("PİLOT ADI", "alan-baslik"));
+            _sayac = Arayuz.Yazi("", "yazi-mini");
+            _sayac.style.color = SayacRengi;
+            adSatiri.Add(_sayac);
+            kart.Add(adSatiri);
             _ad = new TextField { maxLength = Kurallar.AdEnCok };
             _ad.AddToClassList("alan");
             _ad.RegisterCallback<KeyDownEvent>(e =>
@@ -207,7 +231,17 @@
                 // Enter or keypad Enter submits the same way as the create button.
                 if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) Gonder();
             });
+            // Fires whenever the player changes the text, so the counter, hint and button follow
+            // it at once instead of waiting for the next `Guncelle`.
+            _ad.RegisterValueChangedCallback(e => AdDegisti());
             kart.Add(_ad);
+            _ipucu = Arayuz.Yazi("", "yazi-mini");
+            _ipucu.style.color = IpucuRengi;
+            _ipucu.style.whiteSpace = WhiteSpace.Normal;
+            // The reserved height keeps the side buttons from moving when the hint comes and goes.
+            _ipucu.style.minHeight = 22;
+            _ipucu.style.marginBottom = 4;
+            kart.Add(_ipucu);
 
             // Taraf seçimi: dört taraf ve "bana sen seç".
             kart.Add(Arayuz.Yazi("TARAFINI SEÇ (sonradan değişmez)", "alan-baslik"));
@@ -303,8 +337,45 @@
             }
         }
 
+        // Hiç karakter yoksa ya da yalnızca boşluk varsa ad boş sayılır.
+        bool AdBos() => string.IsNullOrWhiteSpace(_ad.value);
+
+        /// <summary>
+        /// The one rule for whether the form may be sent. The create button and the Enter key both
+        /// follow it, so neither can submit when the other would not.
+        /// </summary>
+        bool Gonderilebilir() => !_mesgul && !AdBos();
+
+        /// <summary>
+        /// Refreshes everything that depends on the name: the counter, the hint line and the
+        /// create button. Must also be called after the field is filled without notification.
+        /// </summary>
+        void AdDegisti()
+        {
+            // Counts the raw text, spaces included, because that is what `maxLength` limits and
+            // what `Gonder` sends.
+            int uzunluk = (_ad.value ?? "").Length;
+            // `>=` also treats a suggested name longer than the limit as full.
+            bool dolu = uzunluk >= Kurallar.AdEnCok;
+            _sayac.text = uzunluk + " / " + Kurallar.AdEnCok;
+            _sayac.style.color = dolu ? IpucuRengi : SayacRengi;
+
+            // Blank is tested first: a field full of spaces is both, and only blankness explains
+            // why the create button is disabled.
+            if (AdBos())
+                _ipucu.text = "Devam etmek için bir pilot adı yaz.";
+            else if (dolu)
+                _ipucu.text = "Ad en fazla " + Kurallar.AdEnCok + " karakter olabilir.";
+            else
+                _ipucu.text = "";
+
+            _olustur.SetEnabled(Gonderilebilir());
+        }
+
         void Gonder()
         {
+            // Enter arrives here even when the create button is disabled.
+            if (!Gonderilebilir()) return;
             // Passes the raw field text and the current side byte as they are.
             OyunYoneticisi.O.SosyalKayitGonder(_ad.value, _taraf);
         }
@@ -329,6 +400,9 @@
                 _gosterilenBekleyen = o.SosyalBekleyen;
                 // A null suggested name becomes an empty field.
                 _ad.SetValueWithoutNotify(o.SosyalOnerilenAd ?? "");
+                // The silent fill raises no change event, so the counter and hint are refreshed
+                // by hand.
+                AdDegisti();
                 // SeciliTaraf above 4 falls back to 0, the "pick for me" option, so a leftover
                 // value never highlights an index that has no button.
                 Sec(o.SeciliTaraf <= 4 ? o.SeciliTaraf : (byte)0);
@@ -338,11 +412,12 @@
                     ? "Apple hesabın doğrulandı. Bu sunucuda henüz pilotun yok: pilot adını ve tarafını seç."
                     : "Google hesabın doğrulandı. Bu sunucuda henüz pilotun yok: pilot adını ve tarafını seç.";
             }
-            // While the screen is `Baglaniyor`, the create button is disabled and relabelled. The
-            // label is only written when it differs, avoiding needless UI updates.
-            bool mesgul = o.Ekran == Ekran.Baglaniyor;
-            _olustur.SetEnabled(!mesgul);
-            string yaz = mesgul ? "BAĞLANILIYOR…" : "PİLOTU OLUŞTUR VE UÇ";
+            // While the screen is `Baglaniyor`, the create button is disabled and relabelled. A
+            // blank name disables it too, but keeps the normal label. The label is only written
+            // when it differs, avoiding needless UI updates.
+            _mesgul = o.Ekran == Ekran.Baglaniyor;
+            _olustur.SetEnabled(Gonderilebilir());
+            string yaz = _mesgul ? "BAĞLANILIYOR…" : "PİLOTU OLUŞTUR VE UÇ";
             if (_olustur.text != yaz) _olustur.text = yaz;
             // A null error clears the label; like the button text, it is assigned only on change.
             string hata = o.SosyalKayitHata ?? "";
